Two intervals that meet end to end, such as [0,1] and [1,2], currently fall through every question we can ask. They do not count as intersecting, neither one is less or greater than the other, and asking for their intersection gives null, exactly as for intervals that lie far apart. Callers should be able to recognise adjoining intervals, choose to have them count as intersecting, and get the shared point back as an interval whose length is never negative. Existing calls must keep giving the results they give today, since other code may rely on them.

The starting point is how Intersects and the two comparison operators divide up the possible positions of two intervals. Intersects demands an overlap: each minimum must lie below the other maximum by more than Tolerance.Global.Epsilon. The operators demand a clear gap: one maximum must lie below the other minimum by more than the same epsilon. Between those two demands sits a narrow band where neither holds, and that is where adjoining intervals land.

Take [0,1] and [1,2]. Intersects checks 0 < 2 - epsilon, which is true, and then 1 < 1 - epsilon, which is false, so the answer is false. The less-than operator checks 1 < 1 - epsilon, again false, and greater-than checks 2 < 0 - epsilon, also false. All three say no. The comments in the code already admit this, both for Intersects and for the operators, but nothing gives the state a name or a way to ask for it.

The consequence is sharper in IntersectWith. It builds a result only when Intersects holds and otherwise leaves resultInterval at null. For [0,1] and [1,2] the caller gets null, and for [0,1] and [3,4] the caller gets null as well. A caller that cares about adjoining ranges has to rebuild the epsilon arithmetic from Min and Max, and it is easy to get the side of the tolerance wrong when doing so.

I don't want to loosen Intersects itself. Its comment states outright that touching does not count and gives [0,1] and [1,2] as the example, so this is a deliberate rule, and other code probably depends on it. Turning the strict inequality round would silently change both Intersects and IntersectWith for everyone. An additional overload with an includeTouching argument leaves the one-argument form as it is and makes the looser rule something a caller asks for explicitly.

For the looser rule I could write a second pair of inequalities with epsilon added instead of subtracted. I prefer to express it through the operators: the intervals meet or overlap exactly when this is not less than other and not greater than other. That is what the comment on the less-than operator already says about touching and overlapping intervals. It also means the inclusive test and the operators cannot disagree at the boundary, whatever rounding does there, because they evaluate the very same expressions.

With that in place, the new overload called with true on [0,1] and [1,2] gives true, since both operators are false. On [0,1] and [3,4] the less-than check is 1 < 3 - epsilon, which is true for any sensibly small epsilon, so the overload gives false. Called with false it simply hands over to the existing Intersects, so there is one definition of the strict rule and not two that could drift apart.

Some callers will want to know about touching on its own, for instance to tell a shared boundary from a real overlap. Touches answers that: it holds when the inclusive test is true and the strict one is false. The strict test always implies the inclusive one, because a minimum that lies below the other maximum by more than epsilon rules out the matching operator. So every pair of ordinary intervals is exactly one of apart, touching or intersecting.

IntersectWith needs more care than the yes-or-no test. For an exact meeting the existing formula works: the larger minimum of [0,1] and [1,2] is 1, the smaller maximum is 1, and the result is [1,1] with length zero. But the inclusive rule also accepts a small gap. Suppose the second interval starts half an epsilon above 1. The larger minimum is then 1 plus half an epsilon and the smaller maximum is 1, so the plain formula would give an interval with its ends reversed and a negative Length.

I don't want to hand out such an interval, so when the computed minimum exceeds the computed maximum I set both to their midpoint. In the example this is 1 plus a quarter of an epsilon, within tolerance of both ends. The midpoint favours neither operand, so swapping the two intervals gives the same answer. Picking one of the two ends would work too, but the choice would be arbitrary and would need explaining to whoever reads it later.

The new IntersectWith overload first calls the existing one and only does its own work when that returns null, includeTouching is set and Touches holds. This ordering matters. Whenever the intervals really overlap, the result comes from the same line as before, so the option cannot alter it. With false the overload gives just what the one-argument form gives, including null for touching intervals. Null also remains the answer for intervals that are apart, with either setting.

A tiny overlap is the mirror image of a tiny gap. If the second interval starts half an epsilon below 1, the strict test still says false, because 1 minus half an epsilon is not below 1 minus epsilon. Touches says true, and the shared stretch comes back with a length of half an epsilon. I leave that as it is and don't collapse it to a point: the two ends are in the right order and the numbers are honest. The documentation therefore promises a length that is zero or within the tolerance, not exactly zero.

Zero-length intervals deserve a thought as well. A point strictly inside a longer interval, such as [1,1] in [0,2], passes the strict test already, so it counts as intersecting and not as touching. Two identical points, [1,1] and [1,1], fail the strict test and both operators, so they touch. A point on the edge of an interval touches too. That seems right to me, and it follows from the definitions without any special case.

I also considered letting callers pass their own epsilon instead of a flag. That would be more general, but it would raise questions about negative values and about whether the operators, which cannot take a third argument, still match. The gap here is a missing category, not a wrong tolerance. So the global epsilon stays the only measure, and the comments on the operators and the class get a few words that tie the three states together.

Tests should pin down the pairs above in both orders: [0,1] with [1,2], [0,1] with [3,4], and a true overlap such as [0,2] with [1,3], which must give [1,2] with either setting. Beyond that, a gap and an overlap of half an epsilon each, computed from Tolerance.Global.Epsilon, should check that the result is not null and its Length is not negative. Finally, the one-argument forms on [0,1] and [1,2] should still give false and null, so the default cannot shift unnoticed.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Class representing a 1D interval.
   /// </summary>
+  /// <remarks>
+  /// Two intervals are either apart (one is less than the other), touching or intersecting.
+  /// Touching intervals meet end to end, give or take Tolerance.Global.Epsilon.
+  /// </remarks>
   public class Interval
   {
     // Members
@@ -73,6 +77,48 @@
     }
 
     /// <summary>
+    /// Determines if this interval intersects with another interval, with a choice of how
+    /// intervals that only touch are treated.
+    /// </summary>
+    /// <param name="other">
+    /// Another interval
+    /// </param>
+    /// <param name="includeTouching">
+    /// True to count intervals that only touch as intersecting. With false the result is the
+    /// same as without this argument.
+    /// </param>
+    /// <returns>
+    /// True if this interval intersects with another, or if it touches the other and
+    /// includeTouching is true. Otherwise false.
+    /// </returns>
+    public bool Intersects(Interval other, bool includeTouching)
+    {
+      if (includeTouching)
+      {
+        // Neither interval lies wholly beyond the other, so they overlap or meet. The operators
+        // let a gap of up to epsilon pass as meeting.
+        // Example: [0,1] and [1,2] give true.
+        return !(this < other) && !(this > other);
+      }
+
+      return Intersects(other);
+    }
+
+    /// <summary>
+    /// Determines if this interval and another one meet end to end without intersecting.
+    /// </summary>
+    /// <param name="other">
+    /// Another interval
+    /// </param>
+    /// <returns>
+    /// True if the intervals only touch. False if they intersect or are apart.
+    /// </returns>
+    public bool Touches(Interval other)
+    {
+      return Intersects(other, true) && !Intersects(other);
+    }
+
+    /// <summary>
     /// Performs a comparison of two intervals and evaluates if left interval is less 
     /// than the right interval
     /// </summary>
@@ -82,7 +128,8 @@
     public static bool operator <(Interval lhs, Interval rhs)
     {
       // Intervals that touch or overlap give false for both < and >, so neither operator is the
-      // inverse of the other.
+      // inverse of the other. Intersects with includeTouching is true exactly when both are
+      // false, and Touches tells the touching intervals from the overlapping ones.
       return lhs.m_max < rhs.m_min - Tolerance.Global.Epsilon;
     }
 
@@ -95,6 +142,7 @@
     /// <returns></returns>
     public static bool operator >(Interval lhs, Interval rhs)
     {
+      // Same rule as for <, with the sides swapped: touching intervals give false.
       return rhs.m_max < lhs.m_min - Tolerance.Global.Epsilon;
     }
 
@@ -110,6 +158,7 @@
     /// <returns>
     /// A newly computed interval that represents the 
     /// intersection of both this and the other interval.
+    /// Null if the intervals are apart or only touch.
     /// </returns>
     public Interval IntersectWith(Interval other)
     {
@@ -127,6 +176,44 @@
     }
 
     /// <summary>
+    /// Computes the intersection of this and another interval, with a choice of how
+    /// intervals that only touch are treated.
+    /// </summary>
+    /// <param name="other">
+    /// A secondary comparison interval.
+    /// </param>
+    /// <param name="includeTouching">
+    /// True to get the place where the intervals meet when they only touch. With false the
+    /// result is the same as without this argument.
+    /// </param>
+    /// <returns>
+    /// A newly computed interval that represents the intersection. For intervals that only
+    /// touch its length is zero or within the tolerance. Null if there is no intersection.
+    /// </returns>
+    public Interval IntersectWith(Interval other, bool includeTouching)
+    {
+      Interval resultInterval = IntersectWith(other);
+
+      if (resultInterval == null && includeTouching && Touches(other))
+      {
+        double min = Math.Max(m_min, other.m_min);
+        double max = Math.Min(m_max, other.m_max);
+
+        if (min > max)
+        {
+          // There is a gap within epsilon between the intervals. Use its middle, so that the
+          // result does not get a negative length.
+          min = 0.5 * (min + max);
+          max = min;
+        }
+
+        resultInterval = new Interval(min, max);
+      }
+
+      return resultInterval;
+    }
+
+    /// <summary>
     /// Using the minimum and maximum values of each interval
     /// a new interval is computed where the minimum value is the minimum
     /// of the lowest values, and where the maximum value is the maximum of the
